When several mails arrive between two checks, the notice page shows the text of the newest one only, so the others are easy to miss. The page should show the text of the three newest messages, each directly below its own row in the inbox list. A message in the last row must be shown too; today an inbox with a single row shows no message text at all. What counts as new mail stays as it is, decided by the newest message alone, and an unchanged inbox must cause no additional page loads.

`getMailTable` builds the table that ends up on the notice page. It calls `getLatestMail` once, compares the result with the stored message through `_mother.LatestMessUnchanged`, and passes that one text to `insertMailContents`. `getWebPage` then hands the table to `saveNewMail` and announces the file with `_mother.newMailNotice`. However many mails came in since the last check, the page carries one body. The other new mails appear only as rows in the list.

The limit has two causes. `getLatestMail` always searches for ` href="?v=` from the start of `tbl`, so it can only find the first link. `insertMailContents` always looks for the first `<tr` and then the second, and inserts in front of the second. Neither method can be told which row it is working on, so calling the pair again would fetch the same message and put it in the same place.

`insertMailContents` has another gap. When there is no second `<tr`, it returns false and leaves `tbl` alone, and `getMailTable` ignores that return value. An inbox with a single message therefore produces a notice whose table has no message text, although the text has already been fetched. As soon as several rows receive text, the last row of a short inbox runs into the same gap, so I want to close it in the same piece of work.

The plan is to make the link position the value that ties the steps together. A small method, `findMailLink`, returns the position of the next message link from a given start. The fetching method takes that position instead of searching for itself. `insertMailContents` takes it as well, places the text below the row containing the link, and returns the position just after what it inserted. The next search starts from there.

Returning that position matters because the inserted text is mail HTML. A mail may contain its own `<tr` or even a link that looks like `?v=`. If the search resumed right after the row, it could pick up something inside the message just inserted. Continuing at `p1 + mid.Length` skips the whole inserted block. It also means that a row with two message links gets one text, since the search has already passed that row.

I considered collecting all links first and inserting from the bottom up, which would keep the earlier positions valid. That needs a list and a second pass, and it separates fetching from inserting without any gain. Walking forward with one returned position is shorter and keeps `getMailTable` readable. I also considered opening only unread rows, but nothing in these lines says how an unread row is marked, so I would be guessing at the page's markup.

The comparison must stay exactly where it is. `LatestMessUnchanged` receives 8, the user and the newest message's text, and whatever it stores is probably overwritten by each new value. Calling it for older messages would risk replacing the stored newest text and raising false notices. So only the newest message is compared, and the loop over the other rows comes after the `NotChanged:` return. An unchanged inbox still opens one message and no more.

Take a table holding one row, `<tr><td><a href="?v=a">A</a></td></tr>`, behind the opening tag `<table class="type1" width="95%">`, which is 33 characters long. The `<tr` is at 33 and the link, counted from its leading space, is at 43. Under the present lines the second search for `<tr` finds nothing, so the method returns false and the table stays as it was. Under the new lines `linkPos` is 43, no `<tr` follows, and the row's `</tr>` is found at 66. The text goes in at 71, directly after the row and before `</table>`.

Now take the same first row followed by rows B, C and D. Today A's text is inserted in front of the second `<tr`, at 71, and the work ends there. With the new lines A's text lands at the same 71, then B's text goes below B and C's below C. D keeps its plain row, because `ShowMailMax` is 3 and the loop starts counting at 1 for the message already inserted. For a first row that holds the newest link, the placement of that message therefore does not move.

It does move if the first row has no message link, for example a heading row. Today the text would sit between the heading and the mail it belongs to. Following the link, it lands below the right row. This is also necessary for the loop: if the text stayed above the newest mail's row, the next search would find that same link again and show the message twice.

Without any link, `findMailLink` gives a negative value and the fetching method returns null through its existing `p1 < 0` check, so the text `No Mail` is used as before. For that case `insertMailContents` accepts a negative position and falls back to the first row, which is today's rule. The only difference is that the placeholder now also appears when the table has a single row. The loop then finds no link, gets null and stops without loading anything.

For the older messages I stop at the first null instead of moving on to the next row. A null means either that no link is left or that a step of the fetch failed. A failure probably points at the connection, and then trying further rows only makes the check slower. The messages inserted so far are kept, so the notice is still sent with at least what it has now. The price of the feature is up to two more page loads per changed inbox, and opening those messages probably marks them as read on the server, as already happens with the newest one.

`getLatestMail` would be a misleading name once it opens any row, so I rename it to `getMailContents`, and its log tag follows the method name. Both methods whose signatures change are private, and `webMailManager` only constructs the object and calls `exec`, so nothing outside needs adjusting. Four comments would otherwise become untrue: the class overview, the note on the finished table in `getWebPage` and the descriptions of `getLatestMail` and `insertMailContents`. They have to be corrected along with the code.

Tests should pin down tables with one, two and four rows, checking that each text follows its own row and that the fourth row gets none. A message body containing its own `<tr>` and a `?v=` link should not disturb the placement of the next one. A heading row without a link should leave the newest text below its mail and shown once. An unchanged newest message should still give `NotChanged:` after opening a single message, and a failed second message should leave the first in place.

@@ -3,7 +3,8 @@
  * getWebPage, which calls get_initialPage. That method logs in through the livedoor_id and
  * password form, then steps past the confirmation, skip and acs pages until the plain HTML inbox
  * is reached. getMailTable cuts the inbox table out of that page, fetches the newest message and
- * compares it with the stored one through webMailManager. Only changed content is written to an
+ * compares it with the stored one through webMailManager. When it differs, the following messages
+ * are fetched too, up to ShowMailMax in all. Only changed content is written to an
  * HTML file and announced. The shared _cookie jar is loaded from a per-user file and updated by
  * every request. The file is saved after a successful login and deleted after failures.
  */
@@ -36,6 +37,11 @@
 		private Form1 _f1;
 		private string _id, _user, _passw;
 
+		/// <summary>
+		/// 本文を表示するメールの最大数(最新のものから数える)
+		/// </summary>
+		private const int ShowMailMax = 3;
+
 		private TorveNix.DbgLog _log;
 		private bool _debug;
 
@@ -147,7 +153,7 @@
 				log(fn + "Got MailTable:\r\n" + mTable);
 			}
 
-			// mTable now holds the rewritten inbox table with the newest message inserted.
+			// mTable now holds the rewritten inbox table with the newest messages inserted.
 			string tmpPath = saveNewMail(mTable);
 			_mother.newMailNotice(tmpPath, filePath, popUp, _id, _user);
 			return 1;
@@ -811,7 +817,8 @@
 				string baseUrl_h = baseUrlHost(webPage);
 				mTable = mTable.Replace(" src=\"/", " src=\"http://" + baseUrl_h + "/");
 
-				string latestMailHTML = getLatestMail(webPage, webPageUrl, mTable);
+				int linkPos = findMailLink(mTable, 0);
+				string latestMailHTML = getMailContents(webPage, webPageUrl, mTable, linkPos);
 			    if (latestMailHTML == null)
 			    {
 			        log(fn + " NoMail");
@@ -819,7 +826,8 @@
 			        latestMailHTML = "No Mail";
 			    }
 				// The newest message is compared with the one stored for this user. A match means
-				// no new mail.
+				// no new mail. Older messages are never compared, and they are not fetched before
+				// this point.
 				if (_mother.LatestMessUnchanged(8, _user, latestMailHTML))
 				{
 					log(fn + "NotChanged:");
@@ -828,7 +836,19 @@
 
 				log(fn + " LatestMail:\r\n" + latestMailHTML);
 				// 取れたら、差し込む。
-				insertMailContents(ref mTable, latestMailHTML);
+				int nextPos = insertMailContents(ref mTable, linkPos, latestMailHTML);
+
+				// The following rows get their messages too. Each search starts behind the text
+				// inserted last, so links inside a message are not taken for inbox rows.
+				for (int count = 1; count < ShowMailMax && nextPos >= 0; count++)
+				{
+					linkPos = findMailLink(mTable, nextPos);
+					string mailHTML = getMailContents(webPage, webPageUrl, mTable, linkPos);
+					// No more links, or the fetch failed: what has been inserted so far is kept.
+					if (mailHTML == null)
+						break;
+					nextPos = insertMailContents(ref mTable, linkPos, mailHTML);
+				}
 
 				return mTable;
 			}
@@ -857,19 +877,20 @@
 		/// <param name="webPage">Inbox のWeb ページ</param>
 		/// <param name="webPageUrl">Inboxページに至るURL</param>
 		/// <param name="tbl">Inbox中、テーブルの部分だけをパースし、クライアント書式に整形・簡単化したメールテーブル</param>
-		/// <returns></returns>
-		private string getLatestMail(string webPage, string webPageUrl, string tbl)
-		{
-			// Opens the first ?v= link in the table, keeps the message div and strips attachment
-			// links. Returns the compacted HTML, or null if any step fails.
-			string fn = "[getLatestMail][" + _user + "]";
+		/// <param name="linkPos">tbl 中の、開くメールへのリンク位置。負ならリンク無し</param>
+		/// <returns>メール本文 取得出来なければnull</returns>
+		private string getMailContents(string webPage, string webPageUrl, string tbl, int linkPos)
+		{
+			// Opens the ?v= link at linkPos, keeps the message div and strips attachment links.
+			// Returns the compacted HTML, or null if there is no link or any step fails.
+			string fn = "[getMailContents][" + _user + "]";
 			try
 			{
 				log(fn + KjString.str_Enter);
 
 				int p1, p2;
 				string href1;
-				p1 = tbl.IndexOf(" href=\"?v=", StringComparison.OrdinalIgnoreCase);
+				p1 = linkPos;
 				if (p1 < 0) return null;
 				// Seven characters skip the space, href= and the quote, so href1 starts at "?v=".
 				p1 += 7;
@@ -951,25 +972,47 @@
 		//
 
 		/// <summary>
-		/// 受信メール一覧
+		/// テーブル中の、次のメールへのリンク位置を得る
 		/// </summary>
-		/// <param name="tbl"></param>
-		/// <param name="mail"></param>
-		/// <returns></returns>
-		private bool insertMailContents(ref string tbl, string mail)
-		{
-			// Inserts two rows before the table's second tr: the message spanning three columns,
-			// then a 20px spacer. The new rows therefore follow the first row. Returns false and
-			// leaves tbl unchanged when fewer than two rows exist.
+		/// <param name="tbl">メールテーブル</param>
+		/// <param name="startPos">検索開始位置</param>
+		/// <returns>リンク位置 無ければ負</returns>
+		private int findMailLink(string tbl, int startPos)
+		{
+			return tbl.IndexOf(" href=\"?v=", startPos, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// 受信メール一覧の、指定位置を含む行の下にメール本文を差し込む
+		/// </summary>
+		/// <param name="tbl">メールテーブル</param>
+		/// <param name="pos">対象行の中の位置。負なら最初の行</param>
+		/// <param name="mail">メール本文</param>
+		/// <returns>差し込んだ部分の直後の位置 負=失敗</returns>
+		private int insertMailContents(ref string tbl, int pos, string mail)
+		{
+			// Inserts two rows below the row that contains pos: the message spanning three
+			// columns, then a 20px spacer. Returns -1 and leaves tbl unchanged when the end of
+			// that row cannot be found.
 			try
 			{
 				int p1;
-				p1 = KjString.indexOf_igC(tbl, 0, null, "<tr", " \t\r\n>");
+				if (pos < 0)
+				{
+					p1 = KjString.indexOf_igC(tbl, 0, null, "<tr", " \t\r\n>");
+					if (p1 < 0)
+						return -1;
+					pos = p1 + 3;
+				}
+				p1 = KjString.indexOf_igC(tbl, pos, null, "<tr", " \t\r\n>");
 				if (p1 < 0)
-					return false;
-				p1 = KjString.indexOf_igC(tbl, p1 + 3, null, "<tr", " \t\r\n>");
-				if (p1 < 0)
-					return false;
+				{
+					// The last row has no following tr, so its own closing tag is used.
+					p1 = tbl.IndexOf("</tr>", pos, StringComparison.OrdinalIgnoreCase);
+					if (p1 < 0)
+						return -1;
+					p1 += "</tr>".Length;
+				}
 				string one, two;
 				one = tbl.Substring(0, p1);
 				two = tbl.Substring(p1);
@@ -977,12 +1020,12 @@
 				mid = "<tr><td>&nbsp;</td><td colspan=\"3\" class=\"lblueBack\">" + mail + "</td></tr>";
 				mid += "<tr><td colspan=\"4\" height=\"20\">&nbsp;</td></tr>";
 				tbl = one + mid + two;
-				return true;
+				return p1 + mid.Length;
 			}
 			catch
 			{
 			}
-			return false;
+			return -1;
 		}
 	}
 }
